The reader's lookups only ever hand back the first match. When a document repeats an element name, or several elements share an attribute value, there is no lookup that returns the others, so callers must walk the tree and repeat the matching rules themselves. Let callers get every match, in document order: by element name and attribute value across the document, by child name under the cursor or any given node, and as the values of a chosen attribute. No match should give an empty result, not null. The existing single-result lookups must behave exactly as today.

The three-argument `GetNode` asks `xmlDocument.GetElementsByTagName` for every element with the given name, then walks the list until one element carries the wanted attribute value. At that point it sets `retVal` and breaks. The full candidate list is already in hand, but everything after the first hit is thrown away. The one-argument `GetNode` does the same over `currentNode.ChildNodes`: it compares each child's `Name`, keeps the first equal one and stops.

That is fine for documents where a name or an attribute value is unique. Repeated elements are ordinary in XML, though, and for those the reader gives access to one node and no way to ask for the next. Calling `GetNode` again with the same arguments returns the same node. A caller who needs the rest has to write a loop over the raw `XmlDocument` and copy the matching rules into it.

Copying the rules is where mistakes are likely. The attribute lookup compares values with `ToLower()` on both sides, while element and attribute names are compared exactly. A hand-written loop that uses a plain `==` on the value would silently disagree with `GetNode` about which nodes match. The all-matches lookups therefore belong in the reader, and they should apply the same test as the single lookups.

For the attribute case I move the test into a private static `HasAttributeValue`, which handles a node with no attribute collection, a missing attribute and the case-insensitive comparison. The existing `GetNode` keeps its own loop and its `break`, but calls the helper instead of nesting three conditions. `GetNodes` with the same three arguments runs the same loop without the `break`. Both then share one definition of a match, and a future change to the comparison cannot reach only one of them.

An example makes the difference concrete. Take an `items` root with three `item` children: the first has `kind="Tool"` and `id="1"`, the second `kind="tool"` and `id="2"`, the third `kind="part"` and `id="3"`. Today `GetNode("item", "kind", "TOOL")` returns the node with id 1, and no call with those arguments reaches id 2. Afterwards that call still returns id 1, while `GetNodes("item", "kind", "TOOL")` returns two nodes, ids 1 and 2, in that order. The third node is left out because "part" is not "tool".

For children by name, the comment on the static lookup that takes any node says it uses the same first-exact-match rule as `GetNode(string)`. The cursor version is therefore the same search with `currentNode` supplied, and I let it call `GetChildNode(currentNode, nodeName)` instead of keeping a second loop. The check for a missing cursor and the early return for a null `nodeName` both stay in front of that call, so the result is the same for every input. The plural forms follow the same shape: `GetNodes(string)` checks the cursor and passes it to a static `GetChildNodes`.

With the cursor on `items` in the same document, `GetNode("item")` gives the id 1 node before and after. `GetNodes("item")` gives all three. `GetNodes("Item")` gives an empty array, because child names are compared with `==` and case matters there. The two families of lookup differ on case, and the comments have to say so, since someone who learns the rule from one would easily assume it for the other.

`GetChildNodes` steps through `FirstChild` and `NextSibling` rather than indexing into `ChildNodes`. Children are held as a linked list, so `Item(n)` walks from the start each time, and collecting every match that way would cost quadratic time on a wide node. The sibling walk visits each child once. The single lookups can stop early, so the cost matters less to them.

I return arrays rather than an `XmlNodeList`. The list from `GetElementsByTagName` is live: if a caller removes or renames elements while looping over it, its contents shift underneath the loop. Going through all the matches and changing each one is a likely use of this feature, so a fixed snapshot is safer. An array is also typed, so callers need no cast. I collect into an `ArrayList` and copy out with `ToArray`, which needs only the `System.Collections` import and works on the oldest framework versions as well as current ones.

The other design I consider is a "find next match" call that remembers its position between calls. It would put more hidden state in the reader, and two searches in progress at once would interfere with each other. Returning the whole set in one call has neither problem, and the memory cost is one array of references to nodes the document already holds.

Nothing found is an empty array, never null, so the result can go straight into a loop. A null name or value is treated the same way, because the single lookups already answer those arguments with a quiet null instead of an exception. A missing cursor is different: both `GetNode` methods throw `XMLDocException` with "Current node or root node is not set.", and the instance plurals throw the same exception with the same text, checked before the arguments. The static `GetChildNodes` has no cursor, so a null node simply gives an empty array.

`GetNodeAttributeValue` returns a single string, which leaves the same gap one level up, so it gets a plural too. `GetNodeAttributeValues("item", "kind", "tool", "id")` on the example yields "1" and "2". The decision to make is what happens when a matching node lacks the requested attribute. If the second `item` had no `id`, I return only "1" and skip that node. A null entry would keep positions aligned with `GetNodes`, but then every caller would have to test for it. Anyone who needs the pairing can take the nodes and read the attributes from them. An attribute that is present but empty still contributes an empty string, since only null is skipped.

All of this adds public members and changes no existing signature, so current callers should compile and get the same results. The summary at the top of the source describes the reader as offering lookups by name and attribute, so it should also say that those lookups come in first-match and all-matches forms.

Tests should pin the agreement between the two forms: whenever `GetNodes` is not empty, its first element is the node `GetNode` returns for the same arguments. Beyond that, I would cover document order across different nesting depths, value matching that ignores case alongside child names that do not, and direct children only for the one-argument form. Empty results for null arguments, the exception without a loaded document, and the skipped node in `GetNodeAttributeValues` need a case each. One more test should remove every returned node from its parent inside the loop and check that none is missed, which is what the snapshot is for.

@@ -4,9 +4,10 @@
  * create the root first; each add method then appends an element under the current node, the root,
  * or the current node's parent, and can move the cursor onto the new element. The reader loads
  * from a file or a string, points root and cursor at the document element, and offers child
- * enumeration plus lookups by name and attribute. XmlException and IO exceptions are rethrown as
- * XMLDocException, keeping only the message.
+ * enumeration plus lookups by name and attribute, for the first match or for all matches.
+ * XmlException and IO exceptions are rethrown as XMLDocException, keeping only the message.
  */
+using System.Collections;
 using System.Xml;
 
 using ZendaVik.Utils.ErrorTracker;
@@ -326,37 +327,70 @@
    
    if(nodeList != null)
    {
-    XmlNode attributeNode, node;
+    XmlNode node;
     for(int count =0; count < nodeList.Count; count++)
     {
      node = nodeList.Item(count);
-     if(node.Attributes != null)
+     // The first node that matches wins.
+     if(HasAttributeValue(node, attributeName, attributeValue))
      {
-      attributeNode = node.Attributes.GetNamedItem(attributeName);
-      if(attributeNode != null)
-      {
-       // The value comparison ignores case, so a value of "Abc" matches "abc". The first node that
-       // matches wins.
-       if(attributeNode.Value.ToLower() == attributeValue.ToLower())
-       {
-        retVal = node;
-        break; 
-       }
-      }
+      retVal = node;
+      break; 
      }
     }
    }
    return retVal; 
   }
 
-  public XmlNode GetNode(string nodeName)
-  {
-   XmlNode retVal = null; 
-   XmlNodeList nodeList = null; 
-
+  /// <summary>
+  /// The attribute name must match exactly, but the value comparison ignores case, so a value of
+  /// "Abc" matches "abc".
+  /// </summary>
+  private static bool HasAttributeValue(XmlNode node, string attributeName, string
+ attributeValue)
+  {
+   if(node.Attributes == null)
+   {
+    return false;
+   }
+   XmlNode attributeNode = node.Attributes.GetNamedItem(attributeName);
+   return attributeNode != null && attributeNode.Value.ToLower() == attributeValue.ToLower();
+  }
+
+  /// <summary>
+  /// Returns every node that matches by the rules of GetNode with the same arguments, in document
+  /// order. The array is a snapshot, so the document may be changed while walking it. It is empty,
+  /// never null, when nothing matches or an argument is null.
+  /// </summary>
+  public XmlNode[] GetNodes(string nodeName, string attributeName, string
+ attributeValue)
+  {
+   ArrayList matches = new ArrayList();
    if(currentNode == null) 
     throw new XMLDocException("Current node or root node is not set."); 
 
+   if((nodeName != null) && (attributeName != null) && (attributeValue != null))
+   {
+    XmlNodeList nodeList = xmlDocument.GetElementsByTagName(nodeName); 
+    for(int count = 0; count < nodeList.Count; count++)
+    {
+     XmlNode node = nodeList.Item(count);
+     if(HasAttributeValue(node, attributeName, attributeValue))
+     {
+      matches.Add(node);
+     }
+    }
+   }
+   return (XmlNode[])matches.ToArray(typeof(XmlNode));
+  }
+
+  public XmlNode GetNode(string nodeName)
+  {
+   XmlNode retVal = null; 
+
+   if(currentNode == null) 
+    throw new XMLDocException("Current node or root node is not set."); 
+
    if(nodeName == null) 
    {
     return retVal; 
@@ -364,22 +398,19 @@
 
    // Only the cursor's direct children are searched, with an exact, case-sensitive name match; the
    // first match is returned.
-   nodeList = currentNode.ChildNodes;
-
-   if(nodeList == null) 
-   {
-    return retVal; 
-   }
-
-   for(int nodeCount = 0; nodeCount < nodeList.Count; nodeCount++)
-   {
-    if(nodeList.Item(nodeCount).Name == nodeName)
-    {
-     retVal = nodeList.Item(nodeCount); 
-     break; 
-    } 
-   }
-   return retVal; 
+   return GetChildNode(currentNode, nodeName);
+  }
+
+  /// <summary>
+  /// Returns all of the cursor's direct children with this exact, case-sensitive name, or an empty
+  /// array when there are none or the name is null.
+  /// </summary>
+  public XmlNode[] GetNodes(string nodeName)
+  {
+   if(currentNode == null) 
+    throw new XMLDocException("Current node or root node is not set."); 
+
+   return GetChildNodes(currentNode, nodeName);
   }
 
   /// <summary>
@@ -410,6 +441,27 @@
    } 
  
    return retVal;
+  }
+
+  /// <summary>
+  /// Returns every direct child with this exact name, in document order, as a snapshot array. It is
+  /// empty, never null, when nothing matches or an argument is null.
+  /// </summary>
+  public static XmlNode[] GetChildNodes(XmlNode xmlNode, string childNodeName)
+  {
+   ArrayList matches = new ArrayList();
+   if(xmlNode != null) 
+   {
+    // Stepping by sibling visits each child once; ChildNodes.Item would rescan from the start.
+    for(XmlNode child = xmlNode.FirstChild; child != null; child = child.NextSibling)
+    {
+     if(child.Name == childNodeName)
+     {
+      matches.Add(child);
+     }
+    }
+   }
+   return (XmlNode[])matches.ToArray(typeof(XmlNode));
   }
 
   /// <summary>
@@ -444,6 +496,29 @@
 
    return retVal; 
   }
+
+  /// <summary>
+  /// Collects the named attribute's value from every node that GetNodes finds for the same search,
+  /// in document order. Matching nodes without that attribute contribute no entry.
+  /// </summary>
+  public string[] GetNodeAttributeValues(string nodeName, string
+ attributeNameForSearching, string attributeValueForSearching, string
+ attributeName)
+  {
+   ArrayList values = new ArrayList();
+   XmlNode[] nodes = GetNodes(nodeName, attributeNameForSearching,
+ attributeValueForSearching); 
+
+   for(int count = 0; count < nodes.Length; count++)
+   {
+    string attributeValue = GetAttributeValue(nodes[count], attributeName);
+    if(attributeValue != null)
+    {
+     values.Add(attributeValue);
+    }
+   }
+   return (string[])values.ToArray(typeof(string));
+  }
   public XmlNode CurrentNode
   {
    get
